The deck panel for choosing a village and one of its units loses the player's unit choice. Looking at another village and coming back always selects the first unit, even if another was picked or is the one in use, and confirming then stores the wrong unit. A village with no units is worse: the previous village's unit stays pending and can be confirmed with it. While the panel is open, each village should keep its own choice, starting from the unit in use. If a village has units, one should be preselected; if it has none, confirming should be unavailable.

The pending selection lives in two plain fields, villageId and unitId, and the trouble is that they can drift apart. villageId changes as soon as a village button is released, while on that touch unitId is only written as a side effect of building unit rows. Confirm then hands villageId to setEditingVillage and writes unitId to CardModel.CurrentUnitId without asking whether the two belong together.

The first symptom comes from the selectTopUnit flag. OnTouchVillageButton always passes true, so every village touch makes units[0] the pending unit. That is a sensible default for a village the player has not visited yet, but it is wrong for one they are returning to, and it also applies when they simply touch the village that is already selected.

Take village 10 with units 101, 102 and 103, where 103 is the current unit, and village 20 with units 201 and 202. The panel opens with 103 highlighted. Touching village 20 gives 201, and touching village 10 again gives 101, so confirming at that point writes 101 although the player never chose it. If they had picked 102 before looking at village 20, the present lines would still come back with 101. With the new rule the first walk ends on 103 and the second on 102, while village 20 still starts on 201.

The second symptom is a village without units. The assignment to unitId sits inside the branch for real units, so when the list is empty it never runs. Coming from 103 to an empty village 30, unitId stays 103, and confirming calls setEditingVillage(30, false) and then stores 103. That pairs a village with a unit from somewhere else, which is the case I care about most because it reaches the model.

Both have the same cause: the pending unit is decided row by row while the interface is being built. I want it decided once, before the loop, from the village id and its units. The loop then only compares each unit with an answer that is already settled. This also removes an awkward detail: the present line reads units[0].UnitId even though the branch allows for null entries, so a null first slot followed by a real unit would throw when switching villages.

The order of preference is short. A unit the player touched in this village since the panel opened comes first. Next, if this is the model's current village, comes the model's current unit. Last comes the first unit that is not null. Each candidate counts only if it is found in the village's list, so a remembered id that has since disappeared falls through to the next rule instead of being stored.

I tie the current unit rule to the current village on purpose. The existing comment about the selected unit belonging to the other village suggests that unit ids are unique across villages, but I would rather not depend on it. If ids were numbered per village, looking for CurrentUnitId everywhere would preselect an unrelated unit with the same number. With the village check, an unvisited village still starts on its first unit, as it does today.

For the memory, a dictionary from village id to unit id, written only in OnTouchUnitButton, is enough. I considered keeping just the last unit of the previous village, but that fails once three villages are involved. I also considered writing each touch to the model, which would break the rule that only confirming commits. Defaults do not need storing, because the same rules give the same answer again when the player returns.

The memory has to end with the panel session. OnEnable is the right place to clear it, since it runs on each showing and already resets villageId and builds the unit list. Closing therefore still discards everything: neither the callback nor CurrentUnitId is touched, and the next opening starts from the model. I do not need a second clear in the close handler, only a comment saying where it happens.

Start needs attention too. It runs after the first OnEnable and sets unitId and villageId from the model again. Suppose the current unit is 999 and does not belong to village 10. Today no row matches and 999 stays pending with nothing highlighted. Under the new rules 101 is chosen and highlighted, but Start would then put 999 back behind the player's back on the first opening only. OnEnable has already settled both values by then, so those two assignments have to go.

For a village with no units I need a state meaning that nothing is pending. A magic unit id would be shorter, but I do not know which ids the server uses, so a separate boolean is safer. The accept button follows it through controlIsEnabled, the same control property the locked rows use. I set it only when the value differs, so an ordinary first opening leaves the button's state alone. OnConfirmButton also returns early without a pending unit, so the commit does not rely on the button's appearance or on how a disabled control delivers input.

This does mean that a player can no longer switch to a unitless village through this panel. I think that is the honest outcome, because the alternative is storing a unit that is not there. Such villages are probably rare, and the locked rows already explain themselves with their lock text. Selecting another village brings the button back, since its state is refreshed at the end of every list build, and so does reopening the panel on a village that has units.

Nothing outside should need to follow. DeckUnitView fetches this component with GetComponent, and everything I change is private: CreateUnitList loses its flag, and both of its calls are in this class. For a confirmation that does go through, the callback still runs before the unit id is written. One leftover is a village with more units than rows, where a pending unit could lack a row; that probably never happens, and it is no different from now.

A test should drive the touch handlers with release events and look at what confirming stores. It should pin down 103 after visiting village 20 and returning, 102 when that was touched first, and 201 for a first visit to village 20. It should check that an empty village calls neither the callback nor the model, and that moving on to a populated one allows confirming again. Two more cases are worth having: closing after touching 102 and reopening must show 103, and a current unit outside the current village must leave the first unit both highlighted and pending after Start has run.

@@ -1,10 +1,13 @@
 /*
  * Shows a panel with two radio lists: the player's villages, and the unit slots of the chosen
  * village. Confirming passes the chosen village to a callback and stores the chosen unit as the
- * card model's current unit. The fields villageId and unitId hold the pending selection: touch
- * handlers and CreateUnitList write them, and only OnConfirmButton commits them. Initialize has to
- * run before the object is enabled, because OnEnable builds the unit list through the controller.
- * Closing dismisses the panel without writing either value.
+ * card model's current unit. The fields villageId and unitId hold the pending selection, and only
+ * OnConfirmButton commits them. The touch handlers write them, and ChoosePendingUnit picks the unit
+ * whenever a village's unit list is built. While the panel is open, each village remembers the unit
+ * touched in it, so looking at another village and coming back keeps the choice. A village without
+ * a selectable unit has no pending unit and cannot be confirmed.
+ * Initialize has to run before the object is enabled, because OnEnable builds the unit list through
+ * the controller. Closing dismisses the panel without writing either value.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -45,6 +48,17 @@
 	private UIPanelManager panelManager;
 	int unitId;
 	int villageId;
+
+	/// <summary>
+	/// False while the chosen village has no selectable unit. unitId must not be used then.
+	/// </summary>
+	bool hasPendingUnit;
+
+	/// <summary>
+	/// The unit last touched in each village since the panel was opened, keyed by village id.
+	/// </summary>
+	readonly Dictionary<int, int> touchedUnitIds = new Dictionary<int, int>();
+
 	System.Action<int, bool> setEditingVillage;
 	System.Action ShowTutorial;
 		
@@ -62,10 +76,8 @@
 		background.Title = TermDefinition.Instance.Header_SelectOrganizationTroopUnits;
 		villageListTitleText.Text = "[#24162A]" + TermDefinition.Instance.TerritoryBase;
 		unitListTitleText.Text = "[#24162A]" + TermDefinition.Instance.AssignedTroops;
-		// Unity calls Start after the first OnEnable, so this resets the pending unit to the
-		// model's current unit.
-		unitId = controller.CardModel.CurrentUnitId;
-		villageId = controller.MapModel.Village.CurrentVillageId;
+		// Unity calls Start after the first OnEnable, which has already settled the pending
+		// village and unit, so neither is written here.
 	}
 
 	void OnEnable()
@@ -77,8 +89,10 @@
 		acceptButton.spriteText.gameObject.SetActive(true);
 		CreateVillageList();
 		villageId = controller.MapModel.Village.CurrentVillageId;
-		// false keeps the model's current unit highlighted instead of the village's first unit.
-		CreateUnitList(villageId, false);
+		// Choices from the last time the panel was open are forgotten, so the selection starts
+		// from the model again.
+		touchedUnitIds.Clear();
+		CreateUnitList(villageId);
 	}
 
 	public void Initialize(DeckControllerBase controller, System.Action<int, bool> setEditingVillage)
@@ -115,10 +129,16 @@
 		}
 	}
 
-	void CreateUnitList(int villageId, bool selectTopUnit)
+	/// <summary>
+	/// Fills the unit list with the slots of a village, highlights its pending unit and updates the
+	/// accept button to match.
+	/// </summary>
+	void CreateUnitList(int villageId)
 	{
 		List<Unit> units = controller.CardModel.Units.GetByVillageId(villageId);
 		Cache<List<UnitUnlockMaster>> unitUnlockMessages = GameModel.Current.Master.UnitUnlockMessages;
+		// The pending unit is settled before any row is built, so the rows only compare with it.
+		ChoosePendingUnit(villageId, units);
 		// Builds one row per unlock message plus one; rows below units.Count are real units and
 		// the rest are locked. For example, 3 messages and 2 units give 4 rows: Unit1 and Unit2
 		// can be selected, while Unit3 and Unit4 show GetUnitLockText(2) and GetUnitLockText(3).
@@ -133,9 +153,7 @@
 			listItemBtn.RadioButton.SetGroup(villageId);
 			if (i < units.Count && units[i] != null)
 			{
-				// With selectTopUnit set, the pending unit becomes the village's first unit, so
-				// switching villages pre-selects row 1.
-				unitId = selectTopUnit ? units[0].UnitId : controller.CardModel.CurrentUnitId;
+				// Only the row of the unit picked by ChoosePendingUnit is highlighted.
 				listItemBtn.RadioButton.Value = units[i].UnitId == unitId ? true : false;
 				listItemBtn.RadioButton.data = units[i].UnitId;
 				listItemBtn.RadioButton.SetInputDelegate(OnTouchUnitButton);
@@ -155,6 +173,58 @@
 			}
 			unitList.AddItem(container);
 		}
+		UpdateAcceptButton();
+	}
+
+	/// <summary>
+	/// Sets unitId and hasPendingUnit for a village. The unit touched there since the panel was
+	/// opened comes first, then the model's current unit if this is the current village, then the
+	/// village's first unit. A unit that is not in the village's list is never chosen.
+	/// </summary>
+	void ChoosePendingUnit(int villageId, List<Unit> units)
+	{
+		Unit pendingUnit = null;
+		int touchedUnitId;
+		if (touchedUnitIds.TryGetValue(villageId, out touchedUnitId))
+		{
+			pendingUnit = FindUnit(units, touchedUnitId);
+		}
+		// The current unit only says something about the current village; other villages start
+		// from their first unit.
+		if (pendingUnit == null && villageId == controller.MapModel.Village.CurrentVillageId)
+		{
+			pendingUnit = FindUnit(units, controller.CardModel.CurrentUnitId);
+		}
+		if (pendingUnit == null)
+		{
+			pendingUnit = units.Find(unit => unit != null);
+		}
+
+		hasPendingUnit = pendingUnit != null;
+		if (hasPendingUnit)
+		{
+			unitId = pendingUnit.UnitId;
+		}
+	}
+
+	/// <summary>
+	/// Returns the unit with the given id, or null if the list does not hold it.
+	/// </summary>
+	Unit FindUnit(List<Unit> units, int id)
+	{
+		return units.Find(unit => unit != null && unit.UnitId == id);
+	}
+
+	/// <summary>
+	/// Confirming is possible only while there is a pending unit to store.
+	/// </summary>
+	void UpdateAcceptButton()
+	{
+		// The button is touched only on a real change, so its state is not reset on every build.
+		if (acceptButton.controlIsEnabled != hasPendingUnit)
+		{
+			acceptButton.controlIsEnabled = hasPendingUnit;
+		}
 	}
 
 	void DestroyUnitList()
@@ -169,9 +239,9 @@
 		{
 			villageId = (int)ptr.targetObj.Data;
 			DestroyUnitList();
-			// true selects the new village's first unit, since the previously selected unit
-			// belonged to the other village.
-			CreateUnitList(villageId, true);
+			// The previously selected unit belonged to the other village, so the list picks the
+			// pending unit anew from what is known about this one.
+			CreateUnitList(villageId);
 		}
 	}
 
@@ -179,6 +249,12 @@
 	{
 		if (ptr.evt == POINTER_INFO.INPUT_EVENT.RELEASE)
 		{
+			// Without a pending unit, unitId may still belong to another village, so nothing is
+			// committed and the panel stays open.
+			if (!hasPendingUnit)
+			{
+				return;
+			}
 			// The village goes to the callback first, then the unit id is written to the model,
 			// then the list is cleared and the panel dismissed.
 			setEditingVillage(villageId, false);
@@ -197,6 +273,8 @@
 		if (ptr.evt == POINTER_INFO.INPUT_EVENT.RELEASE)
 		{
 			unitId = (int)ptr.targetObj.Data;
+			// Remembered per village, so the choice survives a look at another village.
+			touchedUnitIds[villageId] = unitId;
 		}
 	}
 
@@ -205,7 +283,7 @@
 		if (ptr.evt == POINTER_INFO.INPUT_EVENT.RELEASE)
 		{
 			// Closing discards the pending selection: neither the callback nor CurrentUnitId is
-			// touched.
+			// touched. The units remembered per village are cleared by the next OnEnable.
 			DestroyUnitList();
 			panelManager.Dismiss();
 			if (ShowTutorial != null)
